The test disables both resources, shows that spoken captions stop, then switches the window resource back on without checking that it works again. The menu resource stays off. A re-enable that silently fails would go unnoticed, so the test should also prove that captions click again after re-enabling.

Today the test disables the window and menu resources, says "Accept", and asserts that no click arrives within 300 ms. It then calls EnableResource for the window resource only. The comment says this is so that removal is tested while the resource is active, but nothing checks that the resource really is active. The menu resource is removed while still disabled. A recognizer that could disable a resource but never bring it back would pass, and the menu removal path would never be exercised on an enabled resource.

I want to re-enable both resources and assert IsResourceEnabled for each, which mirrors the checks made after the first enable. Then I say "Accept" and "Open" again and wait for accepted == 2 and opened == 2. That proves both the button-push function and the menu routing come back. I also repeat Assert.Equal(0, filed) so that the re-enabled menu resource still does not click the parent File item along with its child. Waiting for exact counts rather than "greater than one" also catches a double click on re-enable.

Because the counters now reach 2 before removal, the post-removal check has to move with them. The present line asserts that accepted > 1 || opened > 1 never becomes true within 300 ms. With two legitimate clicks already counted, that condition is true at once, so the check would fail for the wrong reason. It becomes accepted > 2 || opened > 2, which still means "no click after removal". The check keeps its strength and stays on the same calls. The 300 ms timeout stays as it is.

Take saying "Accept" right after the re-enable. Today nothing says it, so accepted stays at 1 and nothing is asserted. With the new lines, accepted must reach 2 within the default WaitFor timeout, and opened must reach 2 after "Open". After removal, saying "Accept" and "Open" must leave both at 2. The comment above the re-enable changes to describe both resources and the renewed clicks.

@@ -73,9 +73,17 @@
                 // While the resources are disabled, captions cause no click; the short 300 ms
                 // timeout expects none.
                 Assert.False(Ui.WaitFor(() => accepted > 1, 300));
-                // The window resource is enabled again, so its removal is tested while it is
-                // active.
+                // Both resources are enabled again, and spoken captions must click once more,
+                // so the removal below is tested while they are active.
                 sr.EnableResource(ChantSpeechResource.CSRWindow, window);
+                sr.EnableResource(ChantSpeechResource.Menu, menu);
+                Assert.True(sr.IsResourceEnabled(ChantSpeechResource.CSRWindow, window));
+                Assert.True(sr.IsResourceEnabled(ChantSpeechResource.Menu, menu));
+                Ui.Say(sr, "Accept");
+                Assert.True(Ui.WaitFor(() => accepted == 2));
+                Ui.Say(sr, "Open");
+                Assert.True(Ui.WaitFor(() => opened == 2));
+                Assert.Equal(0, filed);
 
                 sr.RemoveResource(ChantSpeechResource.CSRWindow, window, "");
                 Assert.Equal(0, sr.GetLastError());
@@ -83,7 +91,8 @@
                 Assert.Equal(0, sr.GetLastError());
                 Ui.Say(sr, "Accept");
                 Ui.Say(sr, "Open");
-                Assert.False(Ui.WaitFor(() => accepted > 1 || opened > 1, 300));
+                // After removal the counts stay at the two clicks made before it.
+                Assert.False(Ui.WaitFor(() => accepted > 2 || opened > 2, 300));
                 // Removing an ID that was never defined records E_INVALIDARG; the call does not
                 // throw.
                 sr.RemoveResource(ChantSpeechResource.CSRWindow, 999, "");
